In the detailed CICE report, a totals request from the subreport receives the totals of whichever establishment last had its detail lines requested, even when the request names another one. If no detail lines have been requested yet, it receives nothing. Figures can therefore appear under the wrong establishment, which is unacceptable in a tax credit report. Totals must always belong to the establishment named in the request, whatever order the requests arrive in. Requests that name no known establishment, the detail lines themselves and the way callers build the report must stay as they are.

The subreport handler answers two kinds of request through the same data source name. When TotalEtablissement is false it calls FillDataSourceLignes for the resolved establishment and hands back the lines. When it is true it hands back _totauxEtablissement, a single field that the lines call overwrites through its out argument. The totals branch never looks at the establishment, although the handler has already resolved CodeEtablissement into a local variable by then.

So the answer to a totals request depends on history and not on what the request asks. It is right only when the viewer asks for the lines of an establishment and then immediately for the totals of that same establishment. Nothing in the handler enforces that order. It is an assumption about how the report engine walks the sections, and the order is probably not something this class should rely on when it paginates, exports or renders a second time.

Take two establishments with codes 001 and 002. The requests arrive as lines for 001, lines for 002, then totals for 001. Under the present code the first call puts the totals of 001 in the field, the second replaces them with those of 002, and the third returns the totals of 002 under the heading of 001. With totals kept per establishment, the third request finds the entry for 001 and returns its own figures.

The second case is a totals request for 001 that arrives before any lines request. The field is still null at that point, so the present code passes null to AddDataSource. I want that request to produce the totals of 001 as well. The only source of totals here is the out argument of FillDataSourceLignes, so in that case I call it for 001, ignore the returned lines and keep the totals.

The natural shape is a dictionary from establishment to totals, with one place that records and one that looks up. A lines request records its totals under its establishment. A totals request looks them up and computes them only when they are absent. In the usual order, lines followed by totals for the same establishment, the list returned is the very one that the lines call produced, so the ordinary rendering gets what it gets today.

I considered dropping the stored state and calling FillDataSourceLignes for every totals request. That would be shorter and also right for named establishments, but it would double the work for each one in the normal order. It would also leave no answer for a totals request without an establishment, which today gets the stored totals. Keeping the results by establishment solves the ordering problem without adding a calculation to the path that already works.

For the key I use the RapportCICEEtablissement instance rather than the code. GetEtablissement returns the first match from _listeEtablissement, so the same code always leads to the same instance while that list is unchanged. A string key would need its own care for a null code, since a dictionary refuses a null key. With the instance, the only null to handle is the one GetEtablissement already returns when nothing matches.

That null case deserves attention. A totals request may carry no CodeEtablissement, or one that matches nothing, and I cannot rule out that the report definition does so on purpose. Today such a request gets the totals of the last lines request, so I keep a second field, _derniersTotaux, with exactly that meaning. It is written by every lines request, including one whose establishment is null, and read only when a totals request resolves to no establishment.

It follows that totals computed on demand must not touch _derniersTotaux. Suppose the lines of 002 are requested, then the totals of 001 for the first time, then totals with no code. Today the last request gets the totals of 002, because only lines requests change the field. If the on-demand calculation also updated the fallback, that request would start to get the totals of 001, which would be a change nobody asked for.

The handler reads all parameters in its first loop before it serves any data source, so it does not matter whether CodeEtablissement or TotalEtablissement comes first. I leave that loop alone, including the Convert.ToBoolean call and its behaviour on unexpected text. The only thing worth adding there is a word on what a missing code means for each kind of request, because the two now differ visibly.

A repeated rendering also behaves sensibly. Each lines request recomputes its lines as it does now and replaces the stored entry for its establishment, so totals that follow lines always match the lines just served. The dictionary holds at most one entry per establishment instance and lives as long as the report object, which is a small cost next to the report data itself.

One thing still has to be checked: that FillDataSourceLignes has no lasting effect on the report or the parameters when it is called only for its totals. It is probably a plain calculation, since the handler already calls it once per lines request with the same arguments. Its return type I leave to inference with var, so AddDataSource receives the same static type as before. The out variables are declared ahead of the calls, which keeps to plain syntax for the language level.

Callers are not affected in how they build the report. The CICE edition form goes through CICERapportDetailleHelper.SetLocalReport, and so does an existing test that prints the detailed report to PDF. Neither the constructor nor that helper changes its signature, and the new state is private. Several comments do describe the single field and its overwriting, including the opening one, so they have to be brought into line with the new rule.

A test should use at least two establishments with different totals. It should pin that lines for 001, lines for 002 and then totals for 001 give the totals of 001, and that totals for 001 with no earlier lines request give the same figures. A third case should pin the fallback: after lines for 002, a totals request without a code still gets the totals of 002, even if the totals of 001 were computed on demand in between. The handler is protected, so such a test probably needs a small derived class or a check on the printed text.

@@ -2,9 +2,10 @@
  * Builds a detailed CICE report in a ReportViewer local report, one section per establishment with
  * its detail lines and totals in a subreport. The constructor fills the establishment data source
  * and sets the report parameters. The detail subreport is then loaded, and its processing handler
- * supplies the rows for each establishment. That handler keeps state between calls: a request for
- * detail lines stores the establishment's totals in a field, and a later totals request returns
- * those stored totals. The static helper only constructs the report.
+ * supplies the rows for each establishment. That handler keeps state between calls: totals are
+ * stored per establishment, so a totals request gets those of the establishment it names, whether
+ * or not its detail lines were requested first. A totals request that names no known establishment
+ * gets the totals of the last detail-lines request. The static helper only constructs the report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     {
         private readonly List<RapportCICEEtablissement> _listeEtablissement;
         /// <summary>
-        /// Not readonly because each detail-lines request overwrites it through the out parameter.
-        /// It stays null until the first such request.
+        /// Totals already computed, one entry per establishment. The keys are instances taken from
+        /// _listeEtablissement. A detail-lines request replaces the entry of its establishment.
         /// </summary>
-        private List<EditionDetailleeTotauxEtablissement> _totauxEtablissement;
+        private readonly Dictionary<RapportCICEEtablissement, List<EditionDetailleeTotauxEtablissement>> _totauxParEtablissement =
+            new Dictionary<RapportCICEEtablissement, List<EditionDetailleeTotauxEtablissement>>();
+        /// <summary>
+        /// Totals of the last detail-lines request, whichever establishment it was for. They only
+        /// serve totals requests that name no known establishment, and stay null until the first
+        /// detail-lines request.
+        /// </summary>
+        private List<EditionDetailleeTotauxEtablissement> _derniersTotaux;
         private readonly RapportCICE _rapport;
         private readonly ICICEParametresEdition _parametres;
         private readonly bool _realiseUniquement;
@@ -44,7 +52,7 @@
             _realiseUniquement = realiseUniquement;
 
             // The same list is both the main data source and the lookup table that subreport
-            // requests resolve establishment codes against.
+            // requests resolve establishment codes against. Its instances also key the stored totals.
             _listeEtablissement = CICEParametresEditionHelper.FillDataSourceEtablissement(_rapport, _parametres, _realiseUniquement);
 
             Report.DataSources.Add(new ReportDataSource("AlteTra_Model_DeclarationCICE_RapportCICEEtablissement", _listeEtablissement));
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Linear search that returns the first establishment whose Code matches exactly, or null
-        /// when none does. A null result is passed on unchanged to FillDataSourceLignes.
+        /// when none does. For detail lines, a null result is passed on unchanged to
+        /// FillDataSourceLignes. For totals, it selects those of the last detail-lines request.
         /// </summary>
         private RapportCICEEtablissement GetEtablissement(string code)
         {
@@ -75,6 +84,41 @@
             return etablissement;
         }
 
+        /// <summary>
+        /// Keeps the totals produced by a detail-lines request. Without a known establishment they
+        /// are only kept as the last totals.
+        /// </summary>
+        private void EnregistreTotaux(RapportCICEEtablissement etablissement, List<EditionDetailleeTotauxEtablissement> totaux)
+        {
+            _derniersTotaux = totaux;
+            if (etablissement != null)
+            {
+                _totauxParEtablissement[etablissement] = totaux;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of the given establishment, computing them if its detail lines have
+        /// not been requested yet. A null establishment gets the last totals, which may be null.
+        /// </summary>
+        private List<EditionDetailleeTotauxEtablissement> GetTotaux(RapportCICEEtablissement etablissement)
+        {
+            if (etablissement == null)
+            {
+                return _derniersTotaux;
+            }
+
+            List<EditionDetailleeTotauxEtablissement> totaux;
+            if (!_totauxParEtablissement.TryGetValue(etablissement, out totaux))
+            {
+                // Only the totals matter here, so the returned lines are ignored. _derniersTotaux
+                // is left alone because this is not a detail-lines request.
+                CICEParametresEditionHelper.FillDataSourceLignes(_rapport, _parametres, _realiseUniquement, etablissement, out totaux);
+                _totauxParEtablissement[etablissement] = totaux;
+            }
+            return totaux;
+        }
+
         protected override void ChargeSousRapports()
         {
             base.ChargeSousRapports();
@@ -82,13 +126,18 @@
             Report.SubreportProcessing += new SubreportProcessingEventHandler(this.SubReportProcessing);
         }
 
+        /// <summary>
+        /// Supplies either the detail lines or the totals of the establishment named in the request.
+        /// The result for a known establishment does not depend on the order of the requests.
+        /// </summary>
         protected override void SubReportProcessing(object sender, SubreportProcessingEventArgs e)
         {
             RapportCICEEtablissement etablissement = null;
             bool totalEtablissement = false;
 
             // Only the first value of each parameter is read, and other parameter names are
-            // ignored. If CodeEtablissement is absent, etablissement stays null.
+            // ignored. If CodeEtablissement is absent, etablissement stays null and a totals
+            // request falls back on the last detail-lines request.
             foreach (ReportParameterInfo reportParameterInfo in e.Parameters)
             {
                 if (reportParameterInfo.Name == "CodeEtablissement")
@@ -110,16 +159,19 @@
                 {
                     if (totalEtablissement)
                     {
-                        // Returns the totals from the most recent detail-lines request, whichever
-                        // establishment it was for. For example, lines for establishment A
-                        // followed by a totals request yields A's totals.
-                        AddDataSource(e, dataSourceName, _totauxEtablissement);
+                        // Returns the totals of the establishment named in this request. For
+                        // example, lines for A, then lines for B, then a totals request for A
+                        // yields A's totals.
+                        AddDataSource(e, dataSourceName, GetTotaux(etablissement));
                     }
                     else
                     {
-                        // The out argument replaces _totauxEtablissement, so these totals serve
-                        // the next totals request.
-                        AddDataSource(e, dataSourceName, CICEParametresEditionHelper.FillDataSourceLignes(_rapport, _parametres, _realiseUniquement, etablissement, out _totauxEtablissement));
+                        // The totals are produced along with the lines, so they are kept for the
+                        // totals requests on the same establishment.
+                        List<EditionDetailleeTotauxEtablissement> totaux;
+                        var lignes = CICEParametresEditionHelper.FillDataSourceLignes(_rapport, _parametres, _realiseUniquement, etablissement, out totaux);
+                        EnregistreTotaux(etablissement, totaux);
+                        AddDataSource(e, dataSourceName, lignes);
                     }
                 }
             }
